The vibrator form keeps its timed-run choices in two separate arrays, one of labels and one of millisecond values, plus a hand-kept count that has to equal both lengths. Adding or reordering a duration means three coordinated edits, and a slip either crashes the form on load or silently hides a choice. Loading also adds the labels to the combo box one at a time, redrawing it after each one. The choices should live in one place that cannot drift apart, and the combo should be filled in a single batch. What users see and what gets sent to the vibrator stay the same.

Today the form describes its durations with `strOffTime`, which holds the four labels from "1 Second" to "10 Second", and `iOffTime`, which holds 1000, 2000, 5000 and 10000. A third value, the constant `iSize = 4`, bounds the loop in `VibratorForm_Load`. The doc comments already admit the weakness: both arrays must keep the same order and length, and `iSize` must match them. Nothing in the code enforces any of that.

The failures are easy to picture. Suppose someone adds "20 Second" to `strOffTime` and raises `iSize` to 5 but forgets `iOffTime`. The load loop then reads `iOffTime[4]` and throws an IndexOutOfRangeException before the form appears. If they extend both arrays but leave `iSize` at 4, the new choice is never added to the combo and the mistake goes unnoticed. If they reorder one array and not the other, the form silently sends the wrong duration for a label, which is the worst case. Each of these follows from the shape of the data, not from any single line being wrong.

The second weakness is in how `VibratorForm_Load` fills the combo. It calls `cboOffTime.Items.Add` once per label inside the loop, with no batching. A WinForms combo box can repaint and re-measure its list after each single Add unless the caller brackets the additions. With four entries the cost is small, but it grows with every choice added. The framework already provides `BeginUpdate`/`EndUpdate` and `Items.AddRange` for exactly this case. Both arrays are also instance fields, so every `VibratorForm` that gets created allocates its own copies of data that never changes. The main form creates one whenever the screen is opened, and the sensor tests create their own.

My plan is to replace the three members with one table. A small private nested struct will carry a read-only `Label` and `Milliseconds`. A `static readonly` array of these entries will hold the same four pairs in the same order. Each label then sits next to its value in the source, so a reorder moves both together, and the loop bound becomes `offTimes.Length` instead of a number someone has to remember. Because the table is static, it is built once for the type rather than once per form.

I considered keeping the parallel arrays and only deriving the bound from `strOffTime.Length`. That fixes the hidden-choice case but not the crash or the silent mismatch between label and value. A dictionary from label to milliseconds would lose the ordering that the combo index depends on, and it would make the index-to-value lookup in the selection handler clumsier. An ordered array of pairs keeps the existing idea that combo index equals table index, which the rest of the form already relies on.

In `VibratorForm_Load`, one pass over the table will build a local `labels` array and also look for the entry whose `Milliseconds` equals `OffTime`. The matching test stays an `if` without a `break`, exactly as now. If duplicate values ever crept in, the last match still wins, the same as under the current loop. When nothing matches, `idx` keeps its default of 0, which its existing doc comment describes, and that comment stays true. After the loop, the labels go in with a single `Items.AddRange`, wrapped in `BeginUpdate` and `EndUpdate`. `EndUpdate` sits in a `finally` block, so an exception while adding cannot leave the combo frozen. `AddRange` takes an object array, and a string array converts to it directly.

The final `cboOffTime.SelectedIndex = idx;` stays where it is and keeps its side effect. The handler is wired up before Load runs, so the assignment raises `SelectedIndexChanged`, which writes the selected value back into `OffTime`. I deliberately keep that round trip rather than suppressing the event during load. It is what normalises an unmatched `OffTime` to the first entry's value, and callers may depend on the form starting in that state. The comment beside it currently names `iOffTime[idx]`, so it has to be reworded to name the table entry.

`cboOffTime_SelectedIndexChanged` changes only in its lookup, reading `offTimes[i].Milliseconds` instead of `iOffTime[i]`. Its comment keeps the same example, where index 2 gives 5000 ms, because the third entry of the new table is still 5000. `btnVibratorOnTime_Click` does not change at all. It passes `OffTime` to `X3.VibratorPowerOnTimer`, and its comment about "10 Second" sending 10000 still holds.

Two examples show that behaviour is preserved. With the default `OffTime` of 1000, the current loop adds four labels and sets `idx` to 0 when `iOffTime[0]` equals 1000. The selection then fires and rewrites `OffTime` as 1000. Under the new loop, `labels` becomes the same four strings in the same order, `offTimes[0].Milliseconds` is 1000, so `idx` is 0, and one `AddRange` puts them into the combo. The selection fires the same way, and `OffTime` ends at 1000. If `OffTime` held 3000, neither version finds a match, `idx` stays 0, and the handler sets `OffTime` to 1000 in both.

Other places have to follow. The file's header comment says two parallel arrays pair labels with values, and that Load fills the combo without saying how, so both sentences need mending. The doc comments on the old arrays and on `iSize` go away with those members, and a comment on the table replaces them. The removed names are private, so nothing outside the form can refer to them. The main form only constructs the form with its parameterless constructor, and the sensor test only shows it, so neither is affected. The public surface, the constructor and the designer-wired handlers keep their names and signatures.

A few edge cases are worth stating. An empty table would skip the loop, leave `idx` at 0 and make the selection assignment throw, but the current code would fail the same way with empty arrays and `iSize` set to 0. This change does not make that case worse, and an empty duration list is not a meaningful configuration. The struct fields are readonly and the array reference is readonly, so neither an entry's fields nor the array itself can be swapped out at runtime. The elements of a static array could in principle be reassigned, but only from inside this class, and nothing here does that.

A test built on the existing sensor-test pattern should pin the visible contract. After the form is shown, the combo should hold exactly "1 Second", "2 Second", "5 Second" and "10 Second" in that order, and the selected index should be 0. Selecting index 3 and pressing the timed button should send 10000 to the timer call, if the test harness can observe that call. Otherwise, the item list and the initial selection alone already guard against labels and values falling out of order.

@@ -1,7 +1,8 @@
 /*
  * Drives a vibrator through X3 with plain on and off buttons and a timed run whose length is
- * picked from a combo box. Two parallel arrays pair each display label with a millisecond value.
- * Load fills the combo and selects the entry that matches OffTime. Each selection change copies
+ * picked from a combo box. A single table pairs each display label with a millisecond value.
+ * Load fills the combo in one batch and selects the entry that matches OffTime. Each selection
+ * change copies
  * the matching value back into OffTime, and the timed button passes that value to X3.
  */
 using System;
@@ -15,15 +16,31 @@
     {
         #region Local Variable
         /// <summary>
-        /// Labels and values are matched by index, so both arrays must keep the same order and the
-        /// same length.
+        /// One choice of the combo box: the text shown and the run length it stands for.
         /// </summary>
-        private string[] strOffTime = { "1 Second", "2 Second", "5 Second", "10 Second" };
-        private int[] iOffTime = {1000, 2000, 5000, 10000};
+        private struct OffTimeEntry
+        {
+            public readonly string Label;
+            public readonly int Milliseconds;
+
+            public OffTimeEntry(string label, int milliseconds)
+            {
+                Label = label;
+                Milliseconds = milliseconds;
+            }
+        }
+
         /// <summary>
-        /// This is the loop bound used with both arrays, so it must equal their length.
+        /// The combo index equals the index into this table, so each label stays next to its
+        /// value and the table length is the only bound. It is built once for all forms.
         /// </summary>
-        private const int iSize = 4;
+        private static readonly OffTimeEntry[] offTimes =
+        {
+            new OffTimeEntry("1 Second", 1000),
+            new OffTimeEntry("2 Second", 2000),
+            new OffTimeEntry("5 Second", 5000),
+            new OffTimeEntry("10 Second", 10000)
+        };
         /// <summary>
         /// The default is 1000 ms, which makes Load select index 0, "1 Second".
         /// </summary>
@@ -55,17 +72,28 @@
         //--------------------------------------------------------------------------
         private void VibratorForm_Load(object sender, System.EventArgs e)
         {
-            // Each label is added in array order, so a combo index equals the array index.
-            for(int i=0;i<iSize;i++)
+            // Labels are collected in table order, so a combo index equals the table index.
+            string[] labels = new string[offTimes.Length];
+            for(int i=0;i<offTimes.Length;i++)
             {
-                cboOffTime.Items.Add(strOffTime[i]);
-                if(OffTime == iOffTime[i])
+                labels[i] = offTimes[i].Label;
+                if(OffTime == offTimes[i].Milliseconds)
                 {
                     idx = i;
                 }
             }
+            // Add all labels in one batch so the list is laid out once, not once per item.
+            cboOffTime.BeginUpdate();
+            try
+            {
+                cboOffTime.Items.AddRange(labels);
+            }
+            finally
+            {
+                cboOffTime.EndUpdate();
+            }
             // The handler is already attached in InitializeComponent, so this assignment raises
-            // SelectedIndexChanged, which writes iOffTime[idx] back into OffTime.
+            // SelectedIndexChanged, which writes offTimes[idx].Milliseconds back into OffTime.
             cboOffTime.SelectedIndex = idx;
         }
 
@@ -75,8 +103,8 @@
         private void cboOffTime_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             int i = cboOffTime.SelectedIndex;
-            // The index maps straight into the values array. For example, index 2 gives 5000 ms.
-            OffTime = iOffTime[i];
+            // The index maps straight into the table. For example, index 2 gives 5000 ms.
+            OffTime = offTimes[i].Milliseconds;
         }
 
         //--------------------------------------------------------------------------
